The maximum length of the step's short text fields is written as a bare 255 on five separate properties, from Name to DeleteActionValueToSet. State that limit once, with its meaning clear, so the fields cannot drift apart by accident. Validation and column lengths must stay the same.

Name, ObjectName, DeleteAction, DeleteActionFieldToSet and DeleteActionValueToSet each carry StringLength(255). Nothing says that these five numbers are one decision. Someone who changes the limit has to find every occurrence, and a missed one still compiles: the step would then accept a longer Name than ObjectName, with no hint whether that is deliberate. The cause is only that the value has no name, so the simplification is to give it one and let the five attributes refer to it.

A constant on the class is the smallest thing that works, because attribute arguments must be compile-time constants and a const int qualifies. I considered folding Required and StringLength into one custom attribute, since the pair repeats as well. That would change the attribute types that validation and the table mapping probably inspect, which is too much risk for a tidy-up. The constant is private: no caller needs it, and the entity's public surface stays as it is. JobDefinitionStepFieldMap and JobDefinitionStepParameter only hold a reference to the step, so they are unaffected.

The behaviour is identical because the compiler puts 255 into each attribute either way. A Name of 255 characters passes the length check and one of 256 fails it, under the literal and under ShortTextLength alike. The DeleteAction default, the text "Ignore", is six characters long and stays well inside the limit. Required(AllowEmptyStrings = true) remains on all five, so an empty string is still accepted and null is still rejected. A const is not a property, so it should not become a mapped column.

A useful test reads the StringLengthAttribute from each of the five properties and asserts a MaximumLength of 255, written as a literal in the test. That way a later change to the constant has to be a conscious one, since the stored columns probably depend on the same number. Validating Name at 255 and 256 characters would pin the boundary too.

@@ -17,12 +17,18 @@
     [Table("JobDefinitionStep")]
     public class JobDefinitionStep : EntityBase
     {
+        /// <summary>
+        /// Maximum length shared by the short text fields of a step; a field that needs a different
+        /// limit states its own.
+        /// </summary>
+        private const int ShortTextLength = 255;
+
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string Name { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string ObjectName { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
@@ -50,15 +56,15 @@
         /// reached through its full namespace; the default is the text "Ignore".
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string DeleteAction { get; set; } = Jalnotec.Integration.Enums.DeleteAction.Ignore.ToString();
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string DeleteActionFieldToSet { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
-        [StringLength(255)]
+        [StringLength(ShortTextLength)]
         public virtual string DeleteActionValueToSet { get; set; } = string.Empty;
 
         /// <summary>
